Allow a quantity grid's positions to be rearranged without losing quantities. Today a row can only be given another position number. The other row holding that number stays where it is, so the next read of the list deletes one of the two and its quantity disappears.

I want to move a row to another position, with the rows in between shifting by one. I also want to open an empty position in the middle, with the following ones moving up. Opening one must be refused with a clear error when the last position already holds a quantity. Existing calls keep their behaviour.

The starting point is SetLibTailleOrdre. It checks that the ordre is greater than 0 and no larger than NombreMaxTaille, then writes it into the single row named by the magic number. It never looks at whether another row already holds that position. The check covers the bounds of the grid and nothing about its occupancy.

That matters because of how GetListeGrilleQtes treats duplicates: it keeps the first row it meets for each ordre and deletes any later one. The same method also fills every position from 1 to the bound, so once the list has been read there is no free position left. From then on, giving a row any position but its own creates a duplicate, and the next read throws one of the two rows away with whatever quantity it carried.

Take a grid with NombreMaxTaille at 4 and quantities 5, 3, 2, 0 in positions 1 to 4, with the rows coming out of the table in that order. I want the 2 in front. Calling SetLibTailleOrdre on the third row with 1 leaves two rows at ordre 1. The next read keeps the row with 5, deletes the row with 2 and creates an empty row for position 3, so the grid reads 5, 3, 0, 0. The 2 is gone without any error.

A careful caller can avoid this today by renumbering every affected row before reading the list again. That puts the shifting rule in each caller, and one forgotten row costs a quantity. The rule belongs in this class, which already knows the bound and already enforces one row per position.

I considered making SetLibTailleOrdre itself push the other rows aside. It would be shorter, but it would alter rows that an existing caller did not name, and a caller that renumbers several rows in sequence would see intermediate states it does not expect. So SetLibTailleOrdre keeps writing one row only, with the same bound and the same message, and its comment now says what happens to an occupied position. Rearranging gets its own method, DeplaceListeGrilleQte, which takes the same two arguments.

The other design question is whether to shift the ordre values or the qt_liv values. Shifting quantities would leave each row in place, but a magic number the caller holds would then point to a different quantity after the move. It would also write zeros into rows that are already stored, and the save handler only removes rows for which IsCreation is true, so those zeros would remain. Shifting ordre keeps each magic number attached to its quantity and lets empty filler rows stay disposable, so I go that way.

The shift itself lives in DecaleListeGrilleQte. It receives the list indexed by position, walks from the departure position towards the arrival one, gives each neighbour the position just behind it, and finally gives the moved row its destination. The list object is not reordered during the walk, so each index still designates the row that started there. For the example above, moving from 3 to 1 gives the second row ordre 3, the first row ordre 2 and the moved row ordre 1. The grid then reads 2, 5, 3, 0, and nothing is lost. When departure and arrival are equal it returns without writing an ordre.

Opening a gap turns out to be the same operation. Inserting an empty position at 2 in the original grid means taking the empty last row and moving it to 2, which gives 5, 0, 3, 2. InsereListeGrilleQte does exactly that and returns the magic number of the opened row, so the caller can write a quantity into it straight away. No extra row is created, and the number of positions stays equal to the bound.

That only works if the last row is really empty. With 5, 3, 2, 1 an insertion would push the 1 out of the grid, so the method throws a UEG_Exception naming position 4 before it shifts anything. Dropping the last quantity silently would bring back the very loss I am trying to remove. The error goes through ERR_LIBRE and LoadPack.StringFormat like the bound error does; if LoadPack serves translated texts, which is probable, the new sentence may need an entry there.

Emptiness needs one definition. The save handler treats a null or zero qt_liv as empty, while the Qt_Liv getter on the row view throws on null. I put the rule in EstQteVide, use it in the handler with the same outcome for every value, and expose it on the view as EstVide. A last row with a null quantity therefore counts as empty for an insertion, and it is set to 0 so that reading the returned row does not fail. The view's summary says that its getters throw on null, which needs narrowing to Qt_Liv and Ordre.

The bound check moves into VerifieOrdre, shared by the three entry points. In a move I apply it to the departure position as well as the destination. GetListeGrilleQteOrdre reports a missing ordre as 0, so a row that has never been placed is refused with the usual message, and so is a row whose ordre lies beyond the bound. Both checks come before GetListeGrilleQtes is called, so a refused position leaves the table untouched. An insertion likewise checks its ordre first, which also guarantees that the list has a last element.

One case I accept rather than solve. If a caller has already created a duplicate with SetLibTailleOrdre and then asks for a move, reading the list settles the duplicate first, and the row that moves is the one kept at that position. That is the existing rule applied at its usual moment, and I note in GetListeGrilleQtes that the rearranging methods depend on it.

One point still has to be checked outside this class: if the table carries a unique constraint on grid and ordre, saving several shifted rows one after another could meet a temporary duplicate. A caller that renumbers rows by hand today would run into the same thing, so the shift adds no new kind of write, but it makes such saves more common.

Tests should pin the move in both directions: 5, 3, 2, 0 with row 3 going to 1 gives 2, 5, 3, 0, and with row 1 going to 3 gives 3, 2, 5, 0. They should also check that the moved row's magic number still reads its own quantity, that an insertion at 2 gives 5, 0, 3, 2, that an insertion into a full grid throws and leaves the order as it was, and that destinations 0 and 5 are refused. A last check belongs on the save path: an opened position left at 0 on a newly created row is still dropped, as any filler row is.

@@ -6,6 +6,8 @@
  * SetLibTailleOrdre rejects positions outside it. Before saving, the EvAvantSauvegarde handler
  * deletes newly created rows whose qt_liv is null or 0, so positions created only to fill the list
  * are not written. Rows are addressed by their magic number.
+ * DeplaceListeGrilleQte and InsereListeGrilleQte rearrange the positions by shifting the ordre of
+ * the rows concerned, so each magic number keeps its quantity and no position is held twice.
  */
 namespace norteRo.Metier.BaseSetup
 {
@@ -25,8 +27,8 @@
     public class MetierGrilleQte : CMetier
     {
 		/// <summary>
-		/// View over one liste_grille_qte row. The getters unbox directly, so a null qt_liv or
-		/// ordre makes them throw.
+		/// View over one liste_grille_qte row. The Qt_Liv and Ordre getters unbox directly, so a
+		/// null value makes them throw. EstVide accepts a null qt_liv.
 		/// </summary>
 		public class ListeGrilleQte : MetierData
 		{
@@ -35,6 +37,10 @@
 			internal ListeGrilleQte(TClassTable ListeGrilleQte) : base(ListeGrilleQte){ _ListeGrilleQte = ListeGrilleQte; }
 			public Int32 Qt_Liv { get { return (Int32)_ListeGrilleQte["qt_liv"]; } set { _ListeGrilleQte["qt_liv"] = value; } }
 			public Int32 Ordre { get { return (Int32)_ListeGrilleQte["ordre"]; } set { _ListeGrilleQte["ordre"] = value; } }
+			/// <summary>
+			/// True when the row carries no quantity, by the same rule as the save handler.
+			/// </summary>
+			public Boolean EstVide { get { return EstQteVide(_ListeGrilleQte["qt_liv"]); } }
 		}
 
 		/// <summary>
@@ -113,7 +119,7 @@
 					// quantity.
 					if (item.IsCreation)
 					{
-						if ((item["qt_liv"] != null) && ((int)item["qt_liv"] != 0))
+						if (!EstQteVide(item["qt_liv"]))
 						{
 							item.Restore();
 						}
@@ -178,18 +184,33 @@
         {
             ((TClassTable)_GrilleQte.GetTables("liste_grille_qte"))[MagicListeGrilleQte]["qt_liv"] = Qt_Liv;
         }
+		/// <summary>
+		/// Writes Ordre into this row only. If another row already holds that position,
+		/// GetListeGrilleQtes later deletes one of the two. DeplaceListeGrilleQte moves a row
+		/// without that loss.
+		/// </summary>
 		public void SetLibTailleOrdre(Replication.MagicNumber MagicListeGrilleQte, Int32 Ordre)
+		{
+			VerifieOrdre(Ordre);
+			((TClassTable)_GrilleQte.GetTables("liste_grille_qte"))[MagicListeGrilleQte]["ordre"] = Ordre;
+		}
+
+		private void VerifieOrdre(Int32 Ordre)
 		{
 			// Example: with NombreMaxTaille 12, an ordre of 12 is accepted, while 0 or 13 throws
 			// UEG_Exception.
-			if (Ordre > 0 && Ordre <= _ParamsValues.LocalComportement.NombreMaxTaille)
-			{
-				((TClassTable)_GrilleQte.GetTables("liste_grille_qte"))[MagicListeGrilleQte]["ordre"] = Ordre;
-			}
-			else
+			if (Ordre <= 0 || Ordre > _ParamsValues.LocalComportement.NombreMaxTaille)
 			{
 				throw new logger.UEG_Exception(logger.UEG_Exception.RepErreur.ERR_LIBRE, LoadPack.StringFormat("L'ordre doit être comprise entre 1 et {0}", _ParamsValues.LocalComportement.NombreMaxTaille));
 			}
+		}
+
+		/// <summary>
+		/// A null or zero qt_liv counts as empty.
+		/// </summary>
+		private static Boolean EstQteVide(object Qt_Liv)
+		{
+			return (Qt_Liv == null) || ((Int32)Qt_Liv == 0);
 		}
         
         public List<ListeGrilleQte> GetListeGrilleQtes()
@@ -198,7 +219,8 @@
 			Dictionary<Int32, TClassTable> list = new Dictionary<Int32, TClassTable>();
 
 			// Keeps the first row seen for each ordre and deletes any later row with the same
-			// ordre.
+			// ordre. DeplaceListeGrilleQte and InsereListeGrilleQte rely on getting one row per
+			// position.
 			foreach (TClassTable item in (TClassTable)_GrilleQte.GetTables("liste_grille_qte"))
 			{
 				if (!list.ContainsKey((Int32)item["ordre"]))
@@ -231,6 +253,59 @@
 
 			return listeGrilleQte;
         }
+
+		/// <summary>
+		/// Moves a row to Ordre and shifts the rows between its old and new positions by one.
+		/// Throws UEG_Exception when the row has no position in the grid or when Ordre lies
+		/// outside it.
+		/// </summary>
+		public void DeplaceListeGrilleQte(Replication.MagicNumber MagicListeGrilleQte, Int32 Ordre)
+		{
+			// A row without ordre reads as 0 and is refused before anything is changed.
+			Int32 depart = GetListeGrilleQteOrdre(MagicListeGrilleQte);
+			VerifieOrdre(depart);
+			VerifieOrdre(Ordre);
+			DecaleListeGrilleQte(GetListeGrilleQtes(), depart, Ordre);
+		}
+
+		/// <summary>
+		/// Opens an empty position at Ordre, moving the following rows up by one, and returns the
+		/// magic number of the opened row. Throws UEG_Exception when the last position already
+		/// holds a quantity, since that quantity would leave the grid.
+		/// </summary>
+		public Replication.MagicNumber InsereListeGrilleQte(Int32 Ordre)
+		{
+			VerifieOrdre(Ordre);
+			List<ListeGrilleQte> positions = GetListeGrilleQtes();
+			ListeGrilleQte derniere = positions[positions.Count - 1];
+			if (!derniere.EstVide)
+			{
+				throw new logger.UEG_Exception(logger.UEG_Exception.RepErreur.ERR_LIBRE, LoadPack.StringFormat("La position {0} contient déjà une quantité, insertion impossible", _ParamsValues.LocalComportement.NombreMaxTaille));
+			}
+			// The empty last row becomes the opened position. Its qt_liv may have been null.
+			derniere.Qt_Liv = 0;
+			DecaleListeGrilleQte(positions, positions.Count, Ordre);
+			return derniere.MagicRef;
+		}
+
+		/// <summary>
+		/// Positions holds the row of ordre n at index n - 1, as GetListeGrilleQtes returns it.
+		/// </summary>
+		private static void DecaleListeGrilleQte(List<ListeGrilleQte> Positions, Int32 Depart, Int32 Arrivee)
+		{
+			if (Depart == Arrivee)
+			{
+				return;
+			}
+			// Example: from 3 to 1, row 2 takes ordre 3, row 1 takes ordre 2, then row 3 takes
+			// ordre 1.
+			Int32 pas = Depart < Arrivee ? 1 : -1;
+			for (Int32 i = Depart; i != Arrivee; i += pas)
+			{
+				Positions[i + pas - 1].Ordre = i;
+			}
+			Positions[Depart - 1].Ordre = Arrivee;
+		}
 
         /// <summary>
         /// The new row has no ordre or qt_liv set, and the save handler deletes it unless a
